In the print settings dialog, the wording can be switched on for printing while its text box is empty, and nothing on screen points that out. When the switch is off, the box is merely greyed out, and the user cannot tell whether wording already typed there will be kept. Please have the dialog say, next to the wording, when it is switched on but blank, and when it will not be printed but is still kept. This must be right on opening and follow every change. It is information only: OK must still accept and store exactly what it does today.

The wording part of this dialog has two inputs, checkBox2 and textBox3, and today the only link between them is the enabled state. Load ticks the box when K01000_T_4_1_3 is exactly 1, copies K01000_T_4_1_2 into the text box, and then sets textBox3.Enabled from checkBox2.Checked. The CheckedChanged handler repeats that last assignment and does nothing else. So the code looks at whether the box is ticked, but never at whether there is any wording to go with it.

That leaves two combinations unexplained. With the box ticked and the text empty, the user has asked for wording to be printed and supplied none, yet the dialog looks the same as any other ticked state. With the box clear and text present, the wording turns grey. A greyed value can easily be read as one that is about to be discarded, although the comment at the top of the file says the OK handler writes all three settings back.

I want a short line of guidance under the text box that reflects both inputs together. There are four combinations. Ticked with wording is the ordinary case and needs no message, so the line is blank. Ticked without wording gets a notice in red. Clear with wording says that it is not printed but is saved. Clear without wording simply says that it is not printed, because a remark about keeping nothing would only confuse.

The obvious alternative is to refuse OK while the box is ticked and the wording is blank. I prefer not to. Data that already holds a 1 with empty wording can be opened and confirmed today, and a refusal would stop somebody who only came to change another setting. It would also depend on how the base form closes on OK, which I would have to check. A visible notice gives the user the same information and leaves the stored result alone.

Another route would be to clear the tick automatically when the text becomes empty. That is worse, because the text box is enabled only while the box is ticked. A user who deletes the old wording in order to type a new one would see the field go disabled under the cursor halfway through. The tick is the user's choice, so the dialog should comment on it, not alter it.

The rule now depends on two controls, so I put it in one method, UpdateWordingState, which sets the enabled state and the guidance together. Load, the CheckedChanged handler and a new TextChanged handler on textBox3 all call it. Writing the guidance separately in each of them would let the versions drift apart. The enabled state itself still comes from checkBox2.Checked and nothing else, so its behaviour does not change.

The explicit call in Load has to remain, and its comment needs new wording. Assigning a non-empty text now raises TextChanged, which runs the update even when the box stays clear. If the stored values leave the box clear and the text empty, though, neither control changes and neither handler runs. The text box would then keep its designer state and the guidance would stay blank. The final call covers that case, and it also settles the result after both values are loaded.

Take a stored K01000_T_4_1_3 of 1 with an empty K01000_T_4_1_2. Under the present lines the box is ticked, the text box is enabled and empty, and no message appears. Under the new lines the enabled state is the same, and the guidance reads 文言が入力されていません。 in red. When the user types a first visible character, TextChanged runs, the text is no longer blank, and the guidance goes empty. Deleting that character brings the notice back.

Now take 0 with the wording 控え. Today the box is clear and 控え sits in a disabled text box without explanation. With the change it is still disabled, and the line below reads 印字しません（文言は保存されます）。 in the normal text colour. Ticking the box enables the field and empties the line, since wording is present. A stored 2 behaves like 0 here, because Load compares with exactly 1 and so leaves the box clear.

Blank needs a definition. I trim the text and test for length zero, so wording made only of spaces counts as missing; Trim also removes the full-width space, which is easy to enter with a Japanese input method. This judgement affects only the message: the trimmed value is never put back into textBox3, so whatever the user typed stays there untouched. Likewise the red colour is set in the same method on every pass, so it cannot linger after the notice is gone.

For layout, textBox3 starts at 40 and is 27 high, so it ends at 67 within groupBox3. A label at 72 with the same left position of 20 sits just beneath it. The group box probably has enough height for one line there, but that should be checked on screen, including at higher scaling since the fonts grow too. I keep the messages short so that they stay within roughly the width of the text box. The constructor signature is untouched, so FormMain, which opens the dialog with its data manager and an ID, needs no change.

A test should load the dialog with each of the four combinations and pin both the enabled state and the guidance. The most valuable case is a clear box with empty text, because only the explicit call in Load handles it. Next come toggling the box with wording present, emptying the text while ticked, and text consisting solely of full-width spaces. One more check should confirm that OK with the red notice showing still stores 1 and the empty wording, since the guidance must never become a gate.

@@ -2,7 +2,8 @@
  * Moves three print settings between the shared DataManager and the dialog's controls. Load copies
  * them in. The OK handler writes all three back as strings and then forces the DSOUFU calculation,
  * so that form picks up the new values at once. The text box follows the check box both at load
- * and on every toggle. F1 and the help button open the same PDF help.
+ * and on every toggle. A line under the text box tells what the current tick and wording mean for
+ * printing; it is guidance only and never stops OK. F1 and the help button open the same PDF help.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.CheckBox checkBox2;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.TextBox textBox3;
+		/// <summary>
+		/// Guidance under textBox3. UpdateWordingState sets its text and colour; it is empty when the
+		/// wording is going to be printed and there is nothing to point out.
+		/// </summary>
+		private System.Windows.Forms.Label label3;
 
 		public Dialog_K01000(DataManager dataManager_, string formName_) : base(dataManager_, formName_)
 		{
@@ -68,10 +74,10 @@
 			this.checkBox2.Checked = dataManager["K01000_T_4_1_3"].I == 1;
 
 			this.textBox3.Text = dataManager["K01000_T_4_1_2"].S;
-			// This is needed even though the CheckedChanged handler does the same thing. If the
-			// stored value leaves the box unticked, Checked never changes, the handler does not
-			// run, and the designer's enabled state would stay.
-			this.textBox3.Enabled = this.checkBox2.Checked;
+			// This is needed even though the CheckedChanged and TextChanged handlers do the same
+			// thing. If the stored values leave the box unticked and the text empty, neither handler
+			// runs, and the designer's enabled state and empty guidance would stay.
+			UpdateWordingState();
 		}
 
 
@@ -82,7 +88,43 @@
 		/// <param name="e"></param>
 		private void checkBox2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.textBox3.Enabled = this.checkBox2.Checked;
+			UpdateWordingState();
+		}
+
+
+		/// <summary>
+		/// 文言の変更：案内を入力内容に合わせる
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox3_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateWordingState();
+		}
+
+
+		/// <summary>
+		/// 文言欄の入力可否と案内を、チェックと文言の現在の状態に合わせる
+		/// </summary>
+		private void UpdateWordingState()
+		{
+			bool print = this.checkBox2.Checked;
+			// Trim also removes full-width spaces, so wording made only of them counts as blank.
+			bool blank = this.textBox3.Text.Trim().Length == 0;
+
+			this.textBox3.Enabled = print;
+
+			// Only the ticked box without wording is likely to be a mistake, so only that is red.
+			this.label3.ForeColor = (print && blank) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			if (print)
+			{
+				this.label3.Text = blank ? "文言が入力されていません。" : "";
+			}
+			else
+			{
+				// The disabled text box looks as if its wording were dropped, so say that it is kept.
+				this.label3.Text = blank ? "文言は印字しません。" : "印字しません（文言は保存されます）。";
+			}
 		}
 
 
@@ -168,6 +210,7 @@
 			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.textBox3 = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
@@ -266,6 +309,7 @@
 			// groupBox3
 			// 
 			this.groupBox3.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox3.Controls.Add(this.label3);
 			this.groupBox3.Controls.Add(this.textBox3);
 			this.groupBox3.Location = new System.Drawing.Point(20, 198);
 			this.groupBox3.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
@@ -282,6 +326,14 @@
 			this.textBox3.Name = "textBox3";
 			this.textBox3.Size = new System.Drawing.Size(400, 27);
 			this.textBox3.TabIndex = 0;
+			this.textBox3.TextChanged += new System.EventHandler(this.textBox3_TextChanged);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(20, 72);
+			this.label3.Name = "label3";
+			this.label3.TabIndex = 1;
 			// 
 			// Dialog_K01000
 			//
